The column header sort icon is only checked for an ascending sort. A theme that forgot the icon for descending sorts, or left it showing once the sort is gone, would still pass. The DataGrid tests should cover the icon for both sort directions, and should confirm that it disappears again when a column's sort is cleared, so that a header never misreports the sort state.

Today Sorting_by_a_header_shows_its_sort_icon is a single fact. It confirms that the icon starts hidden, sorts the first column with ListSortDirection.Ascending, runs the dispatcher jobs and expects the icon to be visible. That covers one transition, from unsorted to ascending. A header can also be sorted descending, and it can go back to unsorted, and neither is exercised. The control most likely signals the two directions as separate header states, so the theme probably needs a style for each, and one can be broken while the other works.

Take a theme that shows the icon for ascending only. The present test passes Ascending, sees IsVisible become true and succeeds, and nothing ever asks for Descending. Once the direction is a parameter, the Ascending case still goes from false to true and passes, while the Descending case finds IsVisible still false after the jobs have run and fails at the final assertion. The failing case carries the direction in its name, which points straight at the missing style.

The way back needs its own check. If something made the icon visible permanently after the first sort, the present test would be satisfied, because it stops as soon as the icon appears. I want a second test that sorts, confirms that the icon is visible, clears the sort through the column's ClearSort and expects the icon to be hidden. The visible check in the middle matters: without it, a sort that never took effect would leave the icon hidden throughout, and the last assertion would pass for the wrong reason. Running this for both directions also catches an icon that lingers after only one of them.

I prefer a theory over a second copy of the fact, since only the direction differs and the existing assertions hold for both values. Clearing could be appended to the same theory, but then a failure would not say by its name whether showing or hiding is at fault, so a separate test is worth a repeated header lookup. I stay with the column API and do not simulate clicks, as the existing comment already explains for sorting. ClearSort is the natural counterpart of Sort there. Setting header pseudo-classes by hand would be more direct, but it would skip the path by which the grid itself updates the header.

Sorting and clearing both need the dispatcher jobs to run before the icon is read, so the new test runs them after each step. I leave the shape or orientation of the icon alone: which way it points for each direction is a separate promise of the theme, and I would have to check how it is drawn before pinning it. What these tests fix is visibility: hidden before sorting, shown for either direction, hidden again once the sort is cleared.

@@ -171,8 +171,10 @@
         Assert.Equal(shown, Part<Border>(cell, "FocusVisual").IsVisible);
     }
 
-    [AvaloniaFact]
-    public void Sorting_by_a_header_shows_its_sort_icon()
+    [AvaloniaTheory]
+    [InlineData(ListSortDirection.Ascending)]
+    [InlineData(ListSortDirection.Descending)]
+    public void Sorting_by_a_header_shows_its_sort_icon(ListSortDirection direction)
     {
         var (window, grid) = ShowGrid();
         // The header is found by its content, so the test does not depend on the order of header
@@ -184,9 +186,29 @@
         Assert.False(icon.IsVisible);
         // The column is sorted through the API rather than by a click; running the jobs lets the
         // header update before the icon is checked.
-        grid.Columns[0].Sort(ListSortDirection.Ascending);
+        grid.Columns[0].Sort(direction);
         Dispatcher.UIThread.RunJobs();
         Assert.True(icon.IsVisible);
+    }
+
+    [AvaloniaTheory]
+    [InlineData(ListSortDirection.Ascending)]
+    [InlineData(ListSortDirection.Descending)]
+    public void Clearing_the_sort_hides_the_sort_icon_again(ListSortDirection direction)
+    {
+        var (_, grid) = ShowGrid();
+        var header = grid.GetVisualDescendants().OfType<DataGridColumnHeader>().First(h => Equals(h.Content, "Name"));
+        var icon = Part<Path>(header, "SortIcon");
+
+        // The icon has to be seen first, so that the hidden state at the end reflects the cleared
+        // sort and not a sort that never took effect.
+        grid.Columns[0].Sort(direction);
+        Dispatcher.UIThread.RunJobs();
+        Assert.True(icon.IsVisible);
+
+        grid.Columns[0].ClearSort();
+        Dispatcher.UIThread.RunJobs();
+        Assert.False(icon.IsVisible);
     }
 
     [AvaloniaFact]
